The coco's flash is measured from the wrong point and can break on an edge case. The physics query looks for players around the point the coco went off, but the strength for each player is then worked out from the coco's `Position`. That query is queued, so the coco may have moved, or been reused from the pool, before the answer comes back. If a player stands exactly on `Position`, the direction step divides by zero and sends NaN to `FlashPlayer`.

Flash strength should be measured from the same point the query used, as it was at the moment of the explosion. A player standing on that point should be fully flashed. The existing distance falloff and facing falloff should stay as they are.

When the coco goes off, `OnExplode` builds `exploderPos` as `WorldCentre + (hitNormal * 2)`. It plays the sound, the particles and the light there, and queues a physics query around that same point with radius `blastRadius`. The query is queued rather than run on the spot, so `ExplosionCallback` probably fires on a later physics step. By then the callback has nothing that records where the blast actually was. It reads `Position` instead, and the comment at the top of the callback even admits that the point differs from the one used for the query.

This gives two separate problems. The first is geometry. The query sphere and the strength falloff are centred on different points, so the set of bodies the query returns and the set the callback accepts do not match. Suppose `WorldCentre` sits somewhat above `Position` and the hit normal points up. A player just inside the query sphere on that side can be more than `blastRadius` from `Position`. Their interpolant comes out negative and they are skipped, even though the query found them and the light and particles appeared right beside them. Players on the far side get the opposite error and are measured as closer than they really are. The second problem is timing. `Position` is live state. If the coco is still moving, or the pool hands it out again through `Create` before the callback runs, the flash is measured from wherever the object is now, not from where it went off.

The fix for both is to take a snapshot. `OnExplode` already computes the right point, so I will store it in a field as it is computed and have the callback read that field. A field is the natural place because the callback gets only an `ExplosionResult`, and I do not want to change the callback's signature or whatever the physics manager puts in the result. I considered resetting the field in `Create` and chose not to. If a pooled coco is thrown again while an earlier query is still pending, resetting it there would corrupt that pending callback. A new explosion's callback cannot run before its own `OnExplode` overwrites the field anyway, since `OnExplode` is what queues its query.

The zero-distance case is a real bug in the current lines. `cocoToPlayer /= dist` runs whenever `interpolant > 0.0f`, and a distance of exactly zero gives an interpolant of 1, so the division goes ahead. Dividing the zero vector by zero gives NaN components. The dot product is then NaN, the interpolant becomes NaN, and `player.FlashPlayer(NaN)` is called. That is easy to hit when a coco comes to rest at a player's feet, because both positions are probably on the ground. Moving the measuring point to `exploderPos` makes an exact hit less likely, but it does not remove the case. When the distance is below a tiny threshold there is no meaningful direction, and the sensible reading is that the player is looking straight into the flash. So at that distance I return the distance term unchanged, which is full strength.

While I am in the callback, I will move the strength calculation into its own private method that takes the player and the blast point. The loop then only casts, asks for a strength and calls `FlashPlayer` when the strength is positive. The distance falloff and the facing falloff become readable as one formula with a documented contract, and that contract is what a test would pin down. The facing term is currently written as `(-dot + 3.0f) * 0.25f`, which only makes sense together with the comment beside it. I will express it as a lerp from 1 to a named looking-away factor of 0.5, with the amount `(dot + 1) * 0.5`. For dot = -1 this gives 1, and for dot = 1 it gives 0.5. Expanding it gives `1 - 0.25 * (dot + 1)`, which is `(3 - dot) * 0.25`, so the facing curve is the same as today. Only its spelling changes. `MathHelper` comes from the XNA framework namespace that is already imported, so no new import is needed.

Here are two worked cases. First, take a player 30 units from the measuring point and looking straight at it. The distance term is (50 − 30) / 50 = 0.4, the facing term is 1, and the strength is 0.4. Looking directly away, the facing term is 0.5 and the strength is 0.2. Both the current and the new code give these numbers, apart from which point the 30 units are measured from. Second, take a player whose `Position` lies exactly on the measuring point. Today the distance term is 1 and the division produces NaN, so `FlashPlayer(NaN)` is called. With the new code the distance falls under the threshold, the method returns 1, and the player receives `FlashPlayer(1.0f)`.

The skip rule stays the same. A distance at or beyond `blastRadius` gives a distance term of zero or less, the helper returns zero, and the loop's `strength > 0.0f` check skips the body just as the old `interpolant > 0.0f` check did. `blastRadius` is 50, so the tiny threshold is always well inside the radius, and the early full-strength return never fires for a player who should be skipped. Floating-point drift can push the dot product slightly outside [-1, 1], but that only nudges the lerp amount by a hair and cannot produce anything unbounded.

One result does change on purpose, and callers will notice it. Flash strengths are now measured from the explosion point, not from `Position`, so a player at a given spot can be flashed a little more or a little less than before, depending on the offset from `WorldCentre` and the hit normal. Players the query returns near the edge of the sphere are no longer dropped for being outside a differently centred radius. `Create`, the fuse, the query and its filter, and the `FlashPlayer` call itself are not touched. The pool's call to `Create` with its current arguments is therefore unaffected.

The comments have to follow the change. The callback's opening comment currently says strength is measured from `Position` and not from the offset point, which will become false, so it needs rewriting. The facing comment moves into the helper and names the factor. The class summary gets a sentence on how the flash falls off, because that is now a deliberate property of the class.

A test should cover three things. A player at distance d < 50 looking straight at the flash must receive (50 − d) / 50, and half that when looking away. A player at the explosion point must receive exactly 1 and never NaN. The coco's `Position` should be moved between `OnExplode` and `ExplosionCallback`, and the strengths must not change when it is.

@@ -9,9 +9,26 @@
 {
 	/// <summary>
 	/// A coco that explodes after being thrown a short time, and blinds/stuns any nearby players.
+	/// The flash is measured from the point the coco went off, fading linearly to nothing at
+	/// blastRadius, and is weaker for players looking away from it.
 	/// </summary>
 	public class CocoProjectile : Projectile
 	{
+		//------------------------------------------------
+		// Fields
+		//------------------------------------------------
+		// A player looking directly away from the flash takes this fraction of the strength a
+		// player looking straight at it takes.
+		private const float facingAwayFactor = 0.5f;
+
+		// Below this distance there is no usable direction from the flash to the player, so the
+		// player is treated as looking straight at it.
+		private const float minFacingDistance = 0.001f;
+
+		// The point the flash went off from. Captured in OnExplode because the query callback
+		// runs later, by which time Position may no longer be where the coco exploded.
+		private Vector3 flashOrigin;
+
 		//------------------------------------------------
 		// Construction/Initialization
 		//------------------------------------------------
@@ -58,6 +75,7 @@
 		protected override void OnExplode(Vector3 hitNormal)
 		{
 			Vector3 exploderPos = WorldCentre + (hitNormal * 2);
+			flashOrigin = exploderPos;
 			ComponentBase<SoundManager>.Instance.Play3DCue("Flashbang Fire", exploderPos);
 			ComponentBase<ParticleManager>.Instance.CreateFlashExplosion(exploderPos);
 			ComponentBase<LightManager>.Instance.CreateFadingLight(exploderPos, Color.White, blastRadius, TimeSpan.FromSeconds(0.8));
@@ -66,32 +84,48 @@
 		
 		protected override void ExplosionCallback(ExplosionResult result)
 		{
-			// Flash strength is measured from Position, not from the offset point used for the
-			// query.
-			Vector3 blastPos = Position;
+			// Flash strength is measured from the same point the query was made from, as it was
+			// when the coco exploded, so every body returned is judged against the same sphere.
 			foreach (RigidBody body in result.hitBodies)
 			{
 				Player player = (Player)body.Entity;
 
-				Vector3 cocoToPlayer = player.Position - blastPos;
-
-				float dist = cocoToPlayer.Length();
-				float interpolant = ((blastRadius - dist) / blastRadius);
+				float strength = GetFlashStrength(player, flashOrigin);
 
 				// Bodies at or beyond blastRadius are skipped.
-				if (interpolant > 0.0f)
+				if (strength > 0.0f)
 				{
-					cocoToPlayer /= dist;
-					Vector3 lookDir = player.LookDirection;
-					float dot = Vector3.Dot(lookDir, cocoToPlayer);
-					// This is the facing factor. cocoToPlayer points from the coco to the player, so
-					// looking at the coco gives dot -1 and a factor of 1, while looking away gives
-					// 0.5. At 25 of 50 units that is 0.5 facing and 0.25 facing away.
-					interpolant *= (-dot + 3.0f) * 0.25f;
-
-					player.FlashPlayer(interpolant);
+					player.FlashPlayer(strength);
 				}
 			}
 		}
+
+		/// <summary>
+		/// How strongly a player is flashed by a blast at the given point: falls linearly from 1 at
+		/// the blast to 0 at blastRadius, scaled by how directly the player is looking at it.
+		/// </summary>
+		private float GetFlashStrength(Player player, Vector3 blastPos)
+		{
+			Vector3 cocoToPlayer = player.Position - blastPos;
+
+			float dist = cocoToPlayer.Length();
+			float interpolant = ((blastRadius - dist) / blastRadius);
+
+			if (interpolant <= 0.0f)
+				return 0.0f;
+
+			// A player on top of the blast has no direction to it, so takes the full strength.
+			if (dist < minFacingDistance)
+				return interpolant;
+
+			cocoToPlayer /= dist;
+			float dot = Vector3.Dot(player.LookDirection, cocoToPlayer);
+			// cocoToPlayer points from the coco to the player, so looking at the coco gives dot -1
+			// and a factor of 1, while looking away gives dot 1 and facingAwayFactor. At 25 of 50
+			// units that is 0.5 facing and 0.25 facing away.
+			float facing = MathHelper.Lerp(1.0f, facingAwayFactor, (dot + 1.0f) * 0.5f);
+
+			return interpolant * facing;
+		}
 	}
 }
